The dark window frame only works on part of the Windows versions the code claims to support. On Windows 10 builds before 2004, the dark title bar setting is rejected because those builds use an older attribute number. Because the failure is silently ignored, those users get a light title bar above a black window. On Windows 11 the title bar turns dark gray rather than the black of the window body. On a window that is already visible, Windows 10 also keeps the old colour until the frame is redrawn. The frame should look dark and black wherever the system allows it.

DarkFrame currently makes two calls to DwmSetWindowAttribute with bare numbers. The first sets attribute 20 to 1, which turns on the dark title bar. The second sets attribute 33 to 2, which asks for rounded corners. Both HRESULTs are thrown away, and a catch-all skips anything that throws. The comment above the block says the frame should match the body's black on Windows 10 and 11. On Windows 11 the dark-mode flag alone does not produce black, though. It produces the system's dark caption, a dark gray that stands out against a black client area.

The bigger gap is Windows 10. Attribute 20 only exists from Windows 10 2004 (build 19041) onward. Builds 1809 through 1909 accept the same switch under attribute 19. On those systems the first call returns an error HRESULT (E_INVALIDARG, 0x80070057), nothing is done with it, and the window keeps a white title bar. So "Windows 10·11" in the comment is true for only part of Windows 10. Ignoring HRESULTs is fine for attributes the system simply does not have. It is not fine when there is a known alternative to try.

My plan is to give each attribute its own call through a small private helper that reports success, meaning S_OK, which is zero. Attribute 20 is tried first. Only if it is refused does the code try 19. The order matters: on a build that knows 20, trying 19 as well is at best redundant, and 19 is undocumented on newer systems. Checking the result of 20 before falling back keeps newer systems on the documented path.

On Windows 11, I also set the caption colour (attribute 35) to black and the caption text colour (attribute 36) to white. Both take a COLORREF in 0x00BBGGRR order. Black is zero, and white is 0xFFFFFF, which fits in an int without any sign trouble. That means the existing DwmSetWindowAttribute declaration with its ref int parameter can carry both values, and the interop surface stays as it is. Windows 10 does not know attributes 33, 35 or 36. There the helper returns false and the call is simply skipped, just as the corner preference call is skipped today.

I considered a single combined return value for DarkFrame, reporting whether the frame became dark. That would make the method's result depend on which of four independent settings succeeded. Callers today only call it and move on. Changing the return type would also break the existing shape of the method. Keeping it void and documenting that each part is applied on its own is the honest option.

Next is repainting. DWM picks up the new attributes the next time the non-client area is drawn. A window that gets DarkFrame before it is first shown is already fine. If it is called on a window that is on screen, Windows 10 keeps painting the old light title bar until something forces a frame recalculation. The standard way to force that is SetWindowPos with SWP_FRAMECHANGED, combined with NOMOVE, NOSIZE, NOZORDER and NOACTIVATE. With those flags the position, size, stacking order and focus stay untouched, and because SWP_SHOWWINDOW is absent, a hidden window stays hidden. SetWindowPos is a new private import next to SetWindowDisplayAffinity. I keep its flag constants private beside it, matching how the other helper-only imports are declared.

The attribute numbers become named private constants next to DWMWA_EXTENDED_FRAME_BOUNDS, with a short summary of which Windows build knows which one. The file already names the one DWM attribute that another part of the program uses. The two magic numbers in DarkFrame with trailing comments are the odd ones out, and four more would make the body hard to read. The new constants are private because nothing else in the program should depend on them. The public constants keep their names and values, so the hotkey parsing and the capture code compile and behave as before.

Two examples show the difference. On Windows 10 1909, the present code calls attribute 20 and gets 0x80070057. It then calls attribute 33 and gets an error as well, so the title bar stays light. With the new lines, attribute 20 fails, attribute 19 returns zero and the title bar turns dark. The corner, caption and text calls fail quietly, and the frame refresh makes the change visible at once, even on an already visible window. On Windows 11, the present code yields a dark gray caption with rounded corners. The new code yields the same rounded corners, a black caption that matches the body, and white caption text.

The catch block stays. The file already guards these calls against systems where the DWM entry point or library is missing, and SetWindowPos now sits under the same guard. Its Korean comment still describes what happens, so I leave it as it is. I do rewrite the inline comment about ignored HRESULTs. It would otherwise be false, because the dark-mode result is now inspected.

The file header currently says DarkFrame "darkens a window frame". I extend that sentence to say what the method now attempts: a dark title bar, a black caption and rounded corners, each where the running Windows version supports it. A reader of the header then will not expect black captions on Windows 10, where the system offers no such setting.

One edge case is a caller passing a window handle from another process. DwmSetWindowAttribute refuses that, and so does SetWindowPos across some integrity levels. Every result is either checked and skipped or ignored, so the method still returns normally, as it does today. Another is a handle that is zero or already destroyed. All calls then fail harmlessly, and the fallback to 19 is attempted once and also fails, with no exception.

A test of this logic is awkward without real windows. The helper's contract is easy to pin down, though: it returns true only for a zero HRESULT. A manual check should cover at least one Windows 10 build before 2004 and one Windows 11 machine. On the older build, the title bar should turn dark on a window that was already open when DarkFrame ran. On Windows 11, the caption should be pure black with white text and unchanged corners. On both, calling DarkFrame must not move, resize, activate or show the window.

The WDA_EXCLUDEFROMCAPTURE call, the cursor drawing structures and the hotkey constants are untouched. The change stays with the window frame and the documentation that describes it.

@@ -3,7 +3,8 @@
  * find and measure windows, draw the mouse cursor, follow window events, and set window frame and
  * capture behaviour. A few helpers are built on top of them. Mine and ClassOf identify a window by
  * its owning process and its class name, Exclude asks for a window to be left out of screen
- * captures, and DarkFrame darkens a window frame.
+ * captures, and DarkFrame gives a window frame a dark title bar, a black caption with white text and
+ * rounded corners, each on the Windows versions that support it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,24 @@
     public const int DI_NORMAL = 3;
     public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
 
+    /// <summary>
+    /// Frame attributes DarkFrame sets. Windows 10 builds before 2004 (19041) only know the dark
+    /// title bar as attribute 19; later builds and Windows 11 use 20. The corner, caption and
+    /// caption text attributes exist from Windows 11 (build 22000) on; older systems refuse them.
+    /// </summary>
+    const int DWMWA_USE_IMMERSIVE_DARK_MODE_OLD = 19;
+    const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+    const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
+    const int DWMWA_CAPTION_COLOR = 35;
+    const int DWMWA_TEXT_COLOR = 36;
+    const int DWMWCP_ROUND = 2;
+    /// <summary>
+    /// Colours are COLORREF values, 0x00BBGGRR. The caption matches the black window body and its
+    /// text stays white.
+    /// </summary>
+    const int CAPTION_BLACK = 0x000000;
+    const int CAPTION_TEXT_WHITE = 0xFFFFFF;
+
     [DllImport("user32.dll")] public static extern bool RegisterHotKey(IntPtr h, int id, uint mod, uint vk);
     [DllImport("user32.dll")] public static extern bool UnregisterHotKey(IntPtr h, int id);
     [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
@@ -60,6 +79,9 @@
     [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr h, StringBuilder s, int n);
     [DllImport("user32.dll")] static extern bool SetWindowDisplayAffinity(IntPtr h, uint affinity);
+    // SWP_FRAMECHANGED 로 틀만 다시 그리게 해요. 자리·크기·순서·포커스는 그대로예요.
+    [DllImport("user32.dll")] static extern bool SetWindowPos(IntPtr h, IntPtr after, int x, int y, int w, int ht, uint flags);
+    const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010, SWP_FRAMECHANGED = 0x0020;
     /// <summary>
     /// Native code keeps only a pointer to a delegate passed to SetWinEventHook, so the caller must
     /// hold a reference to it until UnhookWinEvent.
@@ -94,12 +116,25 @@
         // Windows 10·11: 창 틀을 본문과 같은 까만색으로 맞춰요
         try
         {
-            // The returned HRESULTs are ignored, so a value the system rejects just leaves the
-            // frame as it was.
-            int on = 1; DwmSetWindowAttribute(h, 20, ref on, 4);          // DWMWA_USE_IMMERSIVE_DARK_MODE
-            int round = 2; DwmSetWindowAttribute(h, 33, ref round, 4);    // DWMWA_WINDOW_CORNER_PREFERENCE
+            // Each attribute is applied on its own: a value the system rejects leaves that part of
+            // the frame as it was, and the others are still tried. Only the dark title bar has a
+            // fallback, for Windows 10 builds that know it under the older number.
+            if (!SetFrame(h, DWMWA_USE_IMMERSIVE_DARK_MODE, 1))
+                SetFrame(h, DWMWA_USE_IMMERSIVE_DARK_MODE_OLD, 1);    // Windows 10 1809·1903·1909
+            SetFrame(h, DWMWA_WINDOW_CORNER_PREFERENCE, DWMWCP_ROUND);
+            SetFrame(h, DWMWA_CAPTION_COLOR, CAPTION_BLACK);
+            SetFrame(h, DWMWA_TEXT_COLOR, CAPTION_TEXT_WHITE);
+            // 이미 떠 있는 창은 Windows 10 에서 틀을 다시 그려야 바뀐 색이 보여요
+            SetWindowPos(h, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
         catch { /* 이 값을 모르는 Windows 에서는 건너뛰어요 */ }
+    }
+
+    // 창 틀 값 하나를 정해요. HRESULT 가 S_OK(0) 일 때만 true.
+    static bool SetFrame(IntPtr h, int attr, int v)
+    {
+        return DwmSetWindowAttribute(h, attr, ref v, 4) == 0;
     }
 
     /// <summary>
